On the space heating remote fire rate analog input page, Next moves on no matter what the chart holds. If the low and high signal levels are set to the same value, the mapping from signal to fire rate is undefined. If both points have the same fire rate, the remote signal can never change the rate. Both settings still go to DHW, to other, or are saved to the unit without comment. The page should refuse the first case and ask the user to confirm the second. It should also ask for confirmation when no chart range has been set on this page at all, because the shared space heating values may then come from another page.

The page is a thin subclass of `AnalogInputsBase`. The base class calls three hooks on it. `SaveInputDevice`, `SaveSignalType` and `SaveGraphPointValues` write into the space heating fields of `user.eZSetupHelper`. The last one forwards the two chart points as (point1.X, point2.X, point1.Y, point2.Y). `OnNextButtonPressed` traces the helper's current values and then pushes `DHWOperationModePage` or `OtherOperationModePage`, or calls `SaveEZConfigDataToUnit`. Nothing in between looks at what the user drew. The page is only reached from `SpaceHeatingRFRSignalTypePage`, which pushes it when Analog is chosen. That makes this the last point where a bad remote fire rate curve can be caught before it travels further.

Two chart shapes make no sense for a remote fire rate input. If point1.X equals point2.X, the two signal levels coincide. A linear map from signal to rate then has a zero-width range, and the unit probably cannot scale it at all. If point1.Y equals point2.Y, the map is defined but flat. Every signal level gives the same fire rate, so the remote input does nothing. The first is always an error. The second could conceivably be deliberate, so the user should confirm it rather than be blocked. A third weak spot follows from the header comment. This page and the plain analog input page write the same helper fields, so "whichever page runs last owns those values". If the chart hook never fires on this page, Next could carry on with values that came from the other page.

I could read the values back from `user.eZSetupHelper.spaceHeatingAnalogInputData`, as `TraceEZData` does. Because those fields are shared, that would not tell me whether this page set them. Instead I keep the two points that arrive in `SaveGraphPointValues` in private fields, plus a flag saying they have been set. `XYChartPoint` may well be a struct, so the flag does not rely on null. The check runs only against points the user set here. The flag also separates "nothing set on this page" from "set to something odd".

I don't want to put the check inside `SaveGraphPointValues`. That hook probably fires while the user drags points, and an alert there would get in the way mid-edit. Next is the natural place. The base calls `OnNextButtonPressed` as a void override. Marking it `async void` keeps the signature callers see, and it lets me await Xamarin.Forms' `DisplayAlert`. The page is navigated with `Navigation.PushAsync`, so it is a Forms page and `DisplayAlert` should be available on it. The two-button overload returns a `Task<bool>` for the confirmations. That needs `System.Threading.Tasks` in the usings.

The check lives in one private method that returns whether navigation may continue. If no points were set, it asks whether to continue with the current space heating analog values. If the X values are equal, it traces the rejected level, shows a one-button alert and returns false. If the Y values are equal, it asks whether to continue with a fire rate that the signal cannot change. Otherwise it returns true. `OnNextButtonPressed` still calls `TraceEZData` first, so the trace output is unchanged. It returns early when the check says no, and the DHW / other / save branches stay exactly as they are. I also update the header comment so it no longer says Next always continues.

Some examples. Points (4, 0) and (4, 100): today the helper receives (4, 4, 0, 100) and Next moves on. With the check, the user sees "The low and high signal levels must be different." and stays on the page. Points (0, 50) and (10, 50): today this passes silently. With the check, the user is asked whether to continue with a fire rate that never changes, and the page moves on only on Continue. Points (0, 0) and (10, 100) pass the check and behave exactly as today.

For edge cases, equality uses `==` on whatever numeric type X and Y are. Values that differ only slightly still count as a valid range, which is the right call for a chart the user dragged. The order of the two points is not checked, so a descending map (high signal, low rate) stays allowed. Once the user sets a chart point, the flag stays true for the life of the page, and a later hook call updates the stored points. If the base class already calls `SaveGraphPointValues` with default points when the page loads, probably true but still to be checked, the "nothing set" prompt will rarely show. That is harmless.

Tests should fix three behaviours. Equal X values never navigate and never call `SaveEZConfigDataToUnit`. Equal Y values navigate only after Continue. A normal range navigates to the same page as today for each combination of `DomesticHotWaterSelected` and `OtherSelected`. The helper setters should still receive the same four arguments in the same order.

Nothing outside the page changes. The hooks still write the same helper fields, the page ID and constructor are untouched, and `SpaceHeatingRFRSignalTypePage` still constructs the page with no arguments.

@@ -2,10 +2,12 @@
  * Remote fire rate counterpart of the space heating analog input page. The same AnalogInputsBase
  * hooks write device ID, signal type and chart points into the same space heating fields of the
  * setup helper, so whichever page runs last owns those values. It is pushed from
- * SpaceHeatingRFRSignalTypePage when Analog is chosen, and Next continues to DHW, to other, or
- * saves the configuration.
+ * SpaceHeatingRFRSignalTypePage when Analog is chosen. Next first checks the chart points set on
+ * this page: equal signal levels keep the user here, while a flat fire rate or no chart range at
+ * all asks for confirmation. It then continues to DHW, to other, or saves the configuration.
  */
 using System;
+using System.Threading.Tasks;
 using SelteTec.Classes.EZSetup;
 using SelteTec.Contracts.EZSetup;
 using SelteTec.Data.JsonObjects.EZSetup.Base;
@@ -17,6 +19,10 @@
 {
     public class SpaceHeatingRFRAnalogInputPage : AnalogInputsBase
     {
+        private XYChartPoint savedPoint1;
+        private XYChartPoint savedPoint2;
+        private bool hasSavedGraphPoints;
+
         public SpaceHeatingRFRAnalogInputPage() : base("Space Heating Remote Fire RateAnalog Input Page")
         {
             SetPageID("ez_3141", true);
@@ -37,11 +43,20 @@
             // Both X values come first, then both Y values, so the helper receives (point1.X,
             // point2.X, point1.Y, point2.Y).
             user.eZSetupHelper.SetSpaceHeatingAnalogInputData(point1.X, point2.X, point1.Y, point2.Y);
+
+            savedPoint1 = point1;
+            savedPoint2 = point2;
+            hasSavedGraphPoints = true;
         }
 
-        protected override void OnNextButtonPressed()
+        protected override async void OnNextButtonPressed()
         {
             TraceEZData();
+
+            if (!await ConfirmGraphPointsAsync())
+            {
+                return;
+            }
 
             if (user.eZSetupHelper.DomesticHotWaterSelected())
             {
@@ -54,6 +69,32 @@
             {
                 SaveEZConfigDataToUnit();
             }
+        }
+
+        private async Task<bool> ConfirmGraphPointsAsync()
+        {
+            if (!hasSavedGraphPoints)
+            {
+                return await DisplayAlert("Remote Fire Rate",
+                    "No signal range has been set on the chart for this page. Continue with the current space heating analog values?",
+                    "Continue", "Cancel");
+            }
+
+            if (savedPoint1.X == savedPoint2.X)
+            {
+                Trace("Rejected chart points: signal levels are equal (" + savedPoint1.X + ")");
+                await DisplayAlert("Remote Fire Rate", "The low and high signal levels must be different.", "OK");
+                return false;
+            }
+
+            if (savedPoint1.Y == savedPoint2.Y)
+            {
+                return await DisplayAlert("Remote Fire Rate",
+                    "The fire rate is the same at both signal levels, so the remote signal will not change it. Continue anyway?",
+                    "Continue", "Cancel");
+            }
+
+            return true;
         }
 
         private void TraceEZData()
